When saving the bird or poison count to the backend fails, nothing reacts, so the stored achievement total stays behind unless another one happens to be counted later. A single failed save should not cost the player progress, and a permanently failing save must not repeat endlessly.

Achievement_Bird_Plus and Achivement_Poison_Plus both raise the local counter and send the new total to the Quest_Achievements row. The callback handed to Backend.GameInfo.Update is empty, so a failed response looks exactly like a good one. Because the total is sent rather than an increment, a later successful save repairs an earlier failed one. The gap is the last save of a play session: if that one fails, nothing follows it, and the next session probably starts from the lower stored number.

The callback already receives the response, so the natural place to react is there, by checking IsSuccess and sending again. I move the sending half of each method into a private method with a retry flag: the first call passes true, the resend passes false. That caps it at two requests per count, which matters because a failure caused by a wrong inDate would never succeed however often it repeats. Undoing the local increment on failure is the other option, but it would throw away something the player really did. The resend must not go through the public methods either, since those would count the same event twice.

Suppose bird_Count is 7, both locally and stored, and one more bird is counted. It becomes 8 and the save fails. Today the row stays at 7 until another bird comes along. With the resend, 8 goes out a second time and is stored if that request succeeds. If another bird raises the total to 9 before the failure is reported, the resend reads the counter afresh and sends 9, so it does not put an outdated 8 over a newer value. If both attempts fail, the row is left behind as it is now, and the next counted bird sends the full total again.

Player calls the two public methods without arguments, and their names and signatures stay the same. The callback may run off the main thread, depending on how the SDK is set up, which still has to be checked; it only reads a counter and makes another backend call, so it touches no scene objects. A test should pin down one request after a success, exactly two after repeated failure, a resend carrying the latest total, and a local counter that rises by one in every case, for both counters.

@@ -25,14 +25,22 @@
 
     public void Achievement_Bird_Plus()
     {
-        // The count goes up locally first, and then the new total is sent as a plain int,
-        // replacing the stored Bird_Count. The callback ignores the response.
+        // The count goes up locally first, and then the new total is saved.
         bird_Count++;
+        Save_Bird_Count(true);
+    }
+    void Save_Bird_Count(bool retry)
+    {
+        // The current total is sent as a plain int, replacing the stored Bird_Count. A failed
+        // save is sent once more, with whatever the total is by then.
         Param param = new Param();
         param.Add("Bird_Count",(int)bird_Count);
         Backend.GameInfo.Update("Quest_Achievements", quest_indate, param, callback =>
         {
-
+            if (retry && !callback.IsSuccess())
+            {
+                Save_Bird_Count(false);
+            }
         });
         
     }
@@ -40,11 +48,18 @@
     {
         // The same pattern as the bird counter, applied to Poison_Count.
         poison_Count++;
+        Save_Poison_Count(true);
+    }
+    void Save_Poison_Count(bool retry)
+    {
         Param param = new Param();
         param.Add("Poison_Count", (int)poison_Count);
         Backend.GameInfo.Update("Quest_Achievements", quest_indate, param, callback =>
         {
-
+            if (retry && !callback.IsSuccess())
+            {
+                Save_Poison_Count(false);
+            }
         });
 
     }
